The account window's add and edit modes each spell out the same work: checking whether a login is in use, copying the name, login and role from the form onto the account, saving, and closing the window. The user lookup also appears twice, and the one-step shift between the role list index and the stored role number is written by hand in three places. A new field or rule must be repeated everywhere, and a missed spot would make the modes drift apart. Have each rule stated once, with no difference in what users or callers get.

The class handles two modes, "add" and "edit", and most of what it does on a button click is the same in both. Each branch asks whether the entered login is in use, puts the name, login and role on a Users object, calls SaveChanges and closes the window. Today each branch spells all of that out in its own form: the add branch in an object initializer, the edit branch as separate assignments on formEdit.

The role number is the part most likely to go wrong. roleDDL is a zero-based list index and RoleID counts from 1, so the load subtracts 1, and the add and edit branches each add 1. These three literals have to agree, yet nothing ties them together except two comments. If somebody changed one and not the others, an account would come back with a neighbouring role after a plain open and save, and the compiler would have nothing to say about it.

The lookup by id is also written twice, once for the load and once for the save, with identical text. The load wraps it in a switch where only "edit" does anything, because "add" and the default are both a bare break. That is a lot of structure for one condition, so I turn it into an early return when action is not "edit". Any other value, including null, still leaves the fields untouched.

For the shared pieces I want three small private methods and one constant. RoleIdOffset holds the shift and carries the comment that explains it. FindEditedUser holds the lookup, LoginTaken holds the login comparison, and CopyFormTo writes name, login and role onto whichever Users object it is given. The two branches then contain only what really differs between the modes.

The login check needs the most care. The tempting step is to use the edit predicate for both modes, since a new account has no row of its own to exclude. But id is a public property that can hold any value in add mode, probably whatever the calling screen left there. Suppose id is 7 and user 7 has the login "buh". Adding "buh" is refused today, because the add branch compares against every row. With the edit predicate, row 7 would be skipped and the duplicate would go through.

So LoginTaken takes the set of accounts to compare with, and each branch says which set that is. Add passes all of xaccessDB.Users, and edit passes the users whose ID differs from id. The Any call then runs on that queryable, so the condition should still be evaluated by the database as one query, the Where and the Any combining into the same test the edit branch states now. The difference between the modes stays in the branch, right below the comment that explains it.

I considered going further and folding both branches into one path that either creates or finds a user and then fills it. I decide against it. Add always hashes the password box and stamps DateCreate, while edit hashes only when the box is not empty and marks the entity Modified. A single path would need a mode test for each of those, and it would read worse than two short branches.

Saving and closing do belong in one place, though. Both branches end with SaveChanges followed by Close, so I let them break out of the switch and put the two calls after it. That makes the default case matter: it breaks today, and nothing follows the switch. If it kept breaking, an unknown mode would reach the save and close the window. It therefore has to return, and a short comment there says why. The existing comment about the window closing only after the save moves along with the calls and stays true.

The role values make an easy check. Adding with roleDDL set to 2 stores 2 + 1, which is RoleID 3, and CopyFormTo gives 2 + RoleIdOffset, again 3. Opening that account in edit mode computes 3 - 1 today and 3 - RoleIdOffset afterwards, so index 2 is selected either way, and saving without touching the list writes 3 again.

There are a few quieter cases to keep as they are. If the edited user no longer exists at save time, the lookup gives null and the first assignment to formEdit.Name throws a NullReferenceException. With CopyFormTo the first assignment to user.Name throws the same exception, still before anything is saved. Turning that into a message would be a separate decision. In add mode, formData is still assigned from an initializer, now with only Password and DateCreate, and is filled before it goes to Users.Add, so the entity is complete when the context first sees it. formData also remains the object that add mode exposes.

Nothing public changes its name or signature. The view creates the view model with its window, and the tests set nameTextBox, loginTextBox, passwordTextBox and roleDDL before calling Add_Btn_Click directly; all of that keeps compiling and working as it does. No new import is needed either, since IQueryable lives in System.Linq, the same namespace that supplies the Where, Any and FirstOrDefault calls already in use here.

Tests should pin down the points where sharing code could blur the modes. Adding a login held by the user whose ID equals id must still be refused, which guards against the merged predicate. Editing a user without changing the login must save, and editing to another user's login must not. A round trip with RoleID 3 should show index 2 and store 3 again. Finally, an action that is neither "add" nor "edit" should save nothing and leave the window open, because that outcome now rests on the return in the default case.

@@ -41,6 +41,9 @@
         private string _passwordTextBox;
         private int _roleDDL;
 
+        // RoleID counts from 1 while roleDDL is a zero-based list index, so RoleID 3 is index 2.
+        private const int RoleIdOffset = 1;
+
         public AdministrationEditViewModel(Avalonia.Controls.Window mainWindow)
         {
             _mainWindow = mainWindow;
@@ -55,25 +58,36 @@
 
         private void AdministrationEdit_Load()
         {
-            switch (action)
+            if (action != "edit")
             {
-                case "add":
-                    break;
-                case "edit":
-                    // If no user has this id, the fields stay empty.
-                    Users formEdit = xaccessDB.Users.Where(x => x.ID == id).FirstOrDefault();
-                    if (formEdit != null)
-                    {
-                        nameTextBox = formEdit.Name;
-                        loginTextBox = formEdit.Login;
-                        // RoleID counts from 1 while roleDDL is a zero-based list index, so RoleID
-                        // 3 selects index 2.
-                        roleDDL = ((int)formEdit.RoleID - 1);
-                    }
-                    break;
-                default:
-                    break;
+                return;
             }
+            // If no user has this id, the fields stay empty.
+            Users formEdit = FindEditedUser();
+            if (formEdit != null)
+            {
+                nameTextBox = formEdit.Name;
+                loginTextBox = formEdit.Login;
+                roleDDL = (int)formEdit.RoleID - RoleIdOffset;
+            }
+        }
+
+        private Users FindEditedUser()
+        {
+            return xaccessDB.Users.Where(x => x.ID == id).FirstOrDefault();
+        }
+
+        // The caller picks which accounts the entered login is compared with.
+        private bool LoginTaken(IQueryable<Users> accounts)
+        {
+            return accounts.Any(x => x.Login == loginTextBox);
+        }
+
+        private void CopyFormTo(Users user)
+        {
+            user.Name = nameTextBox;
+            user.Login = loginTextBox;
+            user.RoleID = roleDDL + RoleIdOffset;
         }
 
         public void Add_Btn_Click()
@@ -88,46 +102,40 @@
             {
                 case "add":
                     // A new account may not reuse any existing login.
-                    if(xaccessDB.Users.Any(x => x.Login == loginTextBox))
+                    if (LoginTaken(xaccessDB.Users))
                     {
                         return;
                     }
                     formData = new Users()
                     {
-                        Name = nameTextBox,
-                        Login = loginTextBox,
                         Password = PasswordHash.Hash(passwordTextBox),
-                        RoleID = roleDDL + 1,
                         DateCreate = DateTime.Now
-                    };                   
+                    };
+                    CopyFormTo(formData);
                     xaccessDB.Users.Add(formData);
-                    xaccessDB.SaveChanges();
-                    _mainWindow.Close();
                     break;
                 case "edit":
                     // The user's own row is excluded, so keeping the same login passes, while
                     // another user holding it blocks the save.
-                    if (xaccessDB.Users.Any(x => x.Login == loginTextBox && x.ID != id))
+                    if (LoginTaken(xaccessDB.Users.Where(x => x.ID != id)))
                     {
                         return;
                     }
-                    Users formEdit = xaccessDB.Users.Where(x => x.ID == id).FirstOrDefault();
-                    formEdit.Name = nameTextBox;
-                    formEdit.Login = loginTextBox;
+                    Users formEdit = FindEditedUser();
+                    CopyFormTo(formEdit);
                     // The stored password is not shown; an empty box keeps it.
                     if (!string.IsNullOrEmpty(passwordTextBox))
                         formEdit.Password = PasswordHash.Hash(passwordTextBox);
-                    // Reverses the load shift, so index 2 is saved as RoleID 3.
-                    formEdit.RoleID = roleDDL + 1;
                     // Marking the entity Modified makes SaveChanges write all of its columns.
                     xaccessDB.Entry(formEdit).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                    xaccessDB.SaveChanges();                   
-                    // The window closes only after the save. Every early return leaves it open.
-                    _mainWindow.Close();
                     break;
                 default:
-                    break;
+                    // An unknown mode must not reach the save below.
+                    return;
             }
+            // The window closes only after the save. Every early return leaves it open.
+            xaccessDB.SaveChanges();
+            _mainWindow.Close();
         }
 
         /// <summary>
